In the projection dialog, every click on an edge option or on the hidden-edges checkbox goes straight into the stored EASY_SHEET settings. The dialog's own help text for Cancel promises that changes are discarded, yet nothing here takes those values back, so trying an option and cancelling still alters later projections.

Clicking Cancel should leave both settings as they were when the dialog loaded them, including an edge value the dialog does not know. Cancelling without having changed anything should write nothing. OK, closing through the title bar, and the immediate storing of each click stay as they are.

The four change handlers all follow one pattern. They return at once while m_defaults_is_running is true, and otherwise they call Main.cfgSet directly. The three radio handlers write BLK, MAT or SOLID under EDGE, and the checkbox handler writes 1 or 0 under HIDDEN. The store is therefore already altered while the dialog is still open, long before the user has decided between OK and Cancel.

That clashes with what the dialog says about itself. The help entry for btn_Cancel states that all changes are discarded back to the last save. Nothing in these handlers or in the loading code keeps the earlier values, so this class has nothing it could put back. The values read from EDGE and HIDDEN go into two locals, dimEdges and hidden, and are gone once loading ends.

A concrete case: the store holds EDGE = MAT and HIDDEN = 1. The user picks the BLK option, unticks the checkbox, dislikes the idea and presses Cancel. Under the present lines the store now holds BLK and 0, and whatever reads those settings next works with a choice the user explicitly rejected. With the new lines, Cancel writes MAT and 1 again, so the store ends where it started.

One thing I have to check is what the base form does on Cancel. It probably only closes the dialog. If it also rolled settings back in some way, writing the loaded values once more would do no harm, because they are the values such a rollback should arrive at too. That is a point in favour of an approach that holds up under either behaviour.

The obvious alternative is to hold the choices in the dialog and store them only on OK. I decide against it. The base form probably has its own OK processing, and if that processing reads or saves the settings, a write arriving afterwards from this class would come too late. It would also change when the store sees a click, and other code may rest on that. Keeping the immediate writes and undoing them on Cancel leaves the OK path exactly as it is.

Another candidate is to react to the form closing and look at its dialog result. That depends on the base form setting the result to OK reliably. If it merely closes the form, an accepted choice would be thrown away, which is worse than the present fault. Listening to the click on btn_Cancel ties the undo to precisely the action whose help text makes the promise. Closing through the title bar keeps its present behaviour, and I leave that out on purpose.

So the loading code copies dimEdges and hidden into the fields m_loadedEdge and m_loadedHidden right after the two reads, before the first control is set. I keep the raw text of EDGE rather than working out a keyword from whichever option is selected. If the store holds something other than BLK, MAT or SOLID, say the text mat in lower case, picking SOLID and cancelling brings back mat unchanged. Deriving it from the buttons could not do that.

I also record whether each setting has been written at all, in m_edgeChanged and m_hiddenChanged. Without that, Cancel would rewrite both entries every time, even for a user who only looked. With EDGE = MAT and HIDDEN = 0 and just the checkbox ticked, Cancel writes 0 under HIDDEN and leaves EDGE alone. The flags are set before the write, so an entry counts as changed even if the write itself fails halfway.

A radio button raises its event when it loses the selection as well as when it gains it. Moving from MAT to BLK therefore runs the MAT handler too, and both end up marking the edge setting as changed. That is harmless here, since the value to return to comes from loading and not from whatever was written last. If the user wanders through all three options and cancels, the result is still the loaded keyword.

There is a state in which there is nothing to go back to: a dialog that is constructed but whose settings were never loaded. The handlers would still store a click in that state, as they do now. If Cancel then wrote the fields back, it would put an empty keyword and 0 over settings it had never read. The field m_settingsLoaded closes that hole, and discardChanges does nothing until loading has happened.

An entry that does not exist yet is a smaller matter. Loading probably leaves the keyword empty and the Boolean false in that case. After a change and a Cancel the entry then exists with an empty text or a 0, rather than being absent again. The dialog reads both forms the same way, I expect, and the calls used here offer no way to remove an entry, so I accept this.

The click handler is attached in the constructor, after InitializeComponent. The base constructor has run by then, so a base handler for Cancel is probably called first and may already have closed the form. For that reason discardChanges works only with plain fields and Main.cfgSet and never asks a control for its state. It also clears the two flags when it is done, so a second click writes nothing more.

The EDGE and HIDDEN paths would now be needed in several places, so I put each write into one small method, writeEdge and writeHidden. The handlers and the undo share them, and the 1 or 0 format of HIDDEN stays decided in a single spot. The stored names and formats do not change. The commands that open this dialog, and the existing dialog test, create it with the parameterless constructor, which keeps its signature.

A test should pin down the full round: load with MAT and 1, pick BLK, untick the box, click Cancel, and expect MAT and 1. A second should do the same without Cancel and expect BLK and 0, which protects the immediate storing. Further cases are an unknown keyword coming back verbatim, a change to only one setting leaving the other unwritten, and a Cancel on a dialog that never loaded its settings, which must write nothing.

@@ -18,6 +18,25 @@
 		private System.Windows.Forms.RadioButton solidRadio;
 		private System.Windows.Forms.GroupBox gb3;
 		private System.Windows.Forms.CheckBox hiddenChk;
+
+		/// <summary>
+		/// The settings as defaults has read them; Cancel goes back to these. The edge keyword is
+		/// kept as the raw text, so a value this dialog does not know survives as well.
+		/// </summary>
+		private String m_loadedEdge = "";
+		private Boolean m_loadedHidden = false;
+
+		/// <summary>
+		/// False until defaults has filled the two fields above; before that there is nothing to
+		/// go back to.
+		/// </summary>
+		private Boolean m_settingsLoaded = false;
+
+		/// <summary>
+		/// Tell which of the two settings the user has written since they were loaded.
+		/// </summary>
+		private Boolean m_edgeChanged = false;
+		private Boolean m_hiddenChanged = false;
 		
 
 
@@ -27,6 +46,9 @@
 		public ESheetProjectDlg()
 		{
 			this.InitializeComponent();
+
+			// The handlers of the controls store each change at once, so Cancel has to undo them.
+			this.btn_Cancel.Click += new System.EventHandler(this.cancelDiscard_Click);
 
 			this.m_isInitialized = true;
 		}
@@ -66,6 +88,7 @@
 		private void setHelpMAP()
 		{
 			this.HLP_MAP.Add(new CtrlResourceItem(this.btn_OK.Name,  "ATH_ES_H_0017", "Diese Funtkion beendet das Programm. Alle Änderungen werden temporär in der Zeichnung gehalten."));
+			// This text promises that the changes are dropped; discardChanges keeps that promise.
 			this.HLP_MAP.Add(new CtrlResourceItem(this.btn_Cancel.Name, "ATH_ES_H_0019", "Diese Funtkion beendet das Programm. Alle Änderungen werden bis zur letzten Speicherung verworfen."));
 			this.HLP_MAP.Add(new CtrlResourceItem(this.btn_Help.Name, "ATH_ES_H_0020", "Mit dieser Funktion öffnen sie die themenbezogene Hilfe."));
 		}
@@ -82,6 +105,13 @@
 
 			Main.cfgGet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, ref dimEdges);
 			Main.cfgGet(new object[] { "*EASY_SHEET*", "PROJECT", "HIDDEN" }, ref hidden);
+
+			// Keep what was read, for Cancel. Loading again starts over with nothing changed.
+			this.m_loadedEdge = dimEdges;
+			this.m_loadedHidden = hidden;
+			this.m_edgeChanged = false;
+			this.m_hiddenChanged = false;
+			this.m_settingsLoaded = true;
 
 			this.hiddenChk.Checked = hidden;
 
@@ -103,29 +133,77 @@
 		{
 			if(this.m_defaults_is_running == true) return;
 
-			Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, "BLK");
+			this.chooseEdge("BLK");
 		}
 
 		private void matRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(this.m_defaults_is_running == true) return;
 
-			Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, "MAT");
+			this.chooseEdge("MAT");
 		}
 
 		private void solidRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(this.m_defaults_is_running == true) return;
 
-			Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, "SOLID");
+			this.chooseEdge("SOLID");
 		}
 
 		private void hiddenChk_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(this.m_defaults_is_running == true) return;
 
+			this.m_hiddenChanged = true;
+			this.writeHidden(this.hiddenChk.Checked);
+		}
+
+		/// <summary>
+		/// Stores the edge keyword the user has picked and notes that Cancel has to put the
+		/// loaded one back.
+		/// </summary>
+		private void chooseEdge(String keyword)
+		{
+			this.m_edgeChanged = true;
+			this.writeEdge(keyword);
+		}
+
+		private void writeEdge(String keyword)
+		{
+			Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, keyword);
+		}
+
+		private void writeHidden(Boolean hidden)
+		{
 			// The flag is stored as 1 or 0, and defaults reads it back into a Boolean.
-			Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "HIDDEN" }, this.hiddenChk.Checked ? 1 : 0);
+			Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "HIDDEN" }, hidden ? 1 : 0);
+		}
+
+		private void cancelDiscard_Click(object sender, System.EventArgs e)
+		{
+			this.discardChanges();
+		}
+
+		/// <summary>
+		/// Writes the loaded values back over the settings the user has changed and leaves the
+		/// others alone. It uses no control, because the form may already be closed when the
+		/// click arrives here.
+		/// </summary>
+		private void discardChanges()
+		{
+			if(this.m_settingsLoaded == false) return;
+
+			if(this.m_edgeChanged == true)
+			{
+				this.writeEdge(this.m_loadedEdge);
+				this.m_edgeChanged = false;
+			}
+
+			if(this.m_hiddenChanged == true)
+			{
+				this.writeHidden(this.m_loadedHidden);
+				this.m_hiddenChanged = false;
+			}
 		}
 
 
